The totals under the card index are not recomputed by default, because IgnoreRefreshing starts as true. When the filter changes in that state, the old sums and registry count stay on the bar with nothing to show that they belong to the previous filter. The only way to get fresh ones is to switch automatic refreshing on first. The view should be able to compute the totals on demand without touching that setting, and to tell when the shown totals are missing, out of date or failed to load. Default behaviour and automatic refreshing must otherwise stay as they are.

IgnoreRefreshing is there because summing every row is expensive. Its own comment says the calculation "needs to be explicitely launched", yet the class offers nothing that launches it. RefreshTotalSummary is private, and its first act is to return when IgnoreRefreshing is true. The public route into it is CardIndexFilterChanged, which meets the same guard. A view that wants totals once has to set the flag to false, pretend the filter has changed, and put the flag back.

The second gap is silence. The early return leaves the previous texts in place, which is sensible, since blanking a result the user paid for would be rude. But nothing records that a refresh was skipped. A user who computes totals and then narrows the filter sees a sum that looks current and is not. For a bar of money values that is worse than an empty one.

I want two things that belong together: a public ComputeTotals that does the work whatever IgnoreRefreshing says, and a bindable AreTotalsOutdated that tells the view when it is worth offering. The code-behind of the bottom view already takes its DataContext as this class, so a plain method is easy to reach from a click handler. A command object would need a command type that I don't see a reason to bring in here.

The split is small. RefreshTotalSummary keeps the guard and becomes the automatic path: it either marks the totals as outdated and returns, or calls ComputeTotals. The existing body, with its cancellation, subquery, placeholder and two reads, moves under ComputeTotals unchanged in order. With IgnoreRefreshing set to false, a filter change therefore still cancels the earlier run and starts the same two reads.

I considered making the IgnoreRefreshing setter trigger a refresh when it turns false. That would change what an existing assignment does, and any code that sets it before the grid is assigned would then fail on the subquery. It also doesn't help someone who wants one computation and no automatic ones. Leaving the setting as a plain property is the safer choice.

Another option is to overwrite the totals with some "outdated" text when a refresh is skipped. That throws away the last result and puts presentation wording in three string properties. A separate boolean lets the view grey the numbers, show a button, or do nothing at all, and a view that ignores it shows exactly the texts it shows now.

Take an example. The totals are computed for a filter whose net sum is 1500, IgnoreRefreshing is true, and the filter then changes to one whose net sum is 200. Today AllNetValue keeps the text for 1500 and no property changes. With the new code AllNetValue still keeps the text for 1500, but AreTotalsOutdated goes from false to true. Calling ComputeTotals turns it false, shows "Wczytywanie..." and then the text for 200, while IgnoreRefreshing remains true throughout.

The moment at which the flag clears matters. If it cleared when the sums arrived, this sequence would go wrong: a computation starts, the filter changes during the read and the refresh is skipped, then the old read finishes. The skipped refresh returns before any cancellation, so that old result is still written, and clearing the flag at that point would call it current. Clearing it at the start, before the subquery is built, avoids this: the later skip sets it to true and the arriving result leaves it alone. Should a change slip in between clearing and building the subquery, the worst outcome is an unneeded offer to recompute.

Clearing early has one cost: a read that throws would leave the placeholder on the bar with the flag claiming all is well. So each of the two reads gets a continuation that runs only on a fault and sets the flag again. Both need it, because the count and the sums are read independently and either can fail alone. I don't swallow the exception; the continuation never looks at it, so it stays on the read's task just as it does now, and the placeholder text is not touched either.

The continuation receives the same cancellation token as the read. If a newer computation has already replaced the failing one, the token is cancelled and the continuation does not run, so an obsolete failure cannot mark a fresh computation as outdated. I cancel the previous source before clearing the flag for the same reason. A tiny window remains between that check and the write, the same kind the existing cancellation checks have, and again it only ends in an extra offer to compute. I pass TaskScheduler.Default explicitly so the continuation does not depend on whichever scheduler happens to be current.

The flag starts as true. Before any computation there is nothing to show for all rows, so an offer to compute is right from the beginning. Its setter is private, since only this class knows the answer, which means the view has to bind to it one way. It raises a notification only when the value really changes, so a run of skipped filter changes tells the bindings once at most. Like any refresh, ComputeTotals needs the grid to be assigned first, and its comment should say so.

Tests should use a fake repository and grid. A skipped filter change after a computation must set the flag and read nothing. ComputeTotals with IgnoreRefreshing true must read both the count and the sums and leave the setting alone. A filter change skipped during a blocked read must leave the flag true after that read completes. A throwing read, tried once for the count and once for the sums, must bring the flag back, while one superseded by a newer computation must not. Finally, with IgnoreRefreshing false, a filter change must still compute at once and end with the flag false.

@@ -6,7 +6,9 @@
  * placeholder text, then reads the repository on a thread-pool task and writes the formatted
  * results back through change-notifying properties. A new refresh cancels the previous one of the
  * same kind through its own CancellationTokenSource, so a slower earlier read cannot overwrite a
- * newer result. Total refreshes do nothing while IgnoreRefreshing is true, which is its default.
+ * newer result. While IgnoreRefreshing is true, which is its default, total refreshes read nothing
+ * and only set AreTotalsOutdated. ComputeTotals reads the totals on demand, whatever that setting
+ * is.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,30 @@
 
         /// <summary>
         /// Don't compute total sum on repository refreshing (non trivial calculation needs to be explicitely launched).
+        /// A skipped refresh sets AreTotalsOutdated instead, and ComputeTotals is the explicit launch.
         /// </summary>
         public bool IgnoreRefreshing { get; set; } = true;
+
+        private bool areTotalsOutdated = true;
+
+        /// <summary>
+        /// True when the sums and the registry count for all rows were never computed or may no
+        /// longer match the filter or the entries, so the view can offer to compute them. It turns
+        /// false as soon as a computation starts, and true again if a later refresh is skipped or
+        /// one of the reads fails.
+        /// </summary>
+        public bool AreTotalsOutdated
+        {
+            get => areTotalsOutdated;
+            private set
+            {
+                if (value == areTotalsOutdated)
+                    return;
+
+                areTotalsOutdated = value;
+                OnPropertyChanged(nameof(AreTotalsOutdated));
+            }
+        }
 
 
 
@@ -179,8 +203,8 @@
 
         public void CardIndexFilterChanged()
         {
-            // Only the totals depend on the filter here, and they are still left untouched while
-            // IgnoreRefreshing is true.
+            // Only the totals depend on the filter here. While IgnoreRefreshing is true they are
+            // left untouched and only marked as outdated.
             RefreshTotalSummary();
         }
 
@@ -249,19 +273,37 @@
 
         private CancellationTokenSource refreshTotalSummaryCancellationToken;
         /// <summary>
-        /// Compute summary data for all rows and refresh the summary bar.
+        /// Recompute the totals after a filter or data change, or only mark them as outdated while
+        /// IgnoreRefreshing is true.
         /// </summary>
         private void RefreshTotalSummary()
         {
             // Returns before any cancellation, so while refreshing is ignored the last totals, or
-            // null, stay shown.
+            // null, stay shown. A read still running may write its result later, but that result
+            // belongs to the earlier state, so the flag has to stay set.
             if (IgnoreRefreshing)
+            {
+                AreTotalsOutdated = true;
                 return;
-
+            }
+
+            ComputeTotals();
+        }
+
+        /// <summary>
+        /// Compute summary data for all rows and refresh the summary bar, even while
+        /// IgnoreRefreshing is true. SelectionViewModel must be assigned first.
+        /// </summary>
+        public void ComputeTotals()
+        {
             refreshTotalSummaryCancellationToken?.Cancel();
             refreshTotalSummaryCancellationToken = new CancellationTokenSource();
             var cancellationToken = refreshTotalSummaryCancellationToken.Token;
 
+            // Cleared before the subquery is built and not when the results arrive, so a refresh
+            // skipped during the reads leaves the flag set.
+            AreTotalsOutdated = false;
+
             var subquery = selectionViewModel.PrepareSqlSubquery(false, "Id");
 
             AllNetValue = AllDocumentValue = AllAutomaticValue = "Wczytywanie...";
@@ -274,7 +316,9 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
                 AllCount = count;
-            }, cancellationToken);
+            }, cancellationToken)
+                .ContinueWith(MarkTotalsOutdated, cancellationToken,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
             // As in the selection refresh, a result read after a newer refresh has started is
             // dropped.
@@ -287,7 +331,19 @@
                 AllNetValue = data.NetValue.ToString("N");
                 AllDocumentValue = data.DocumentValue.ToString("N");
                 AllAutomaticValue = data.AutomaticValue.ToString("N");
-            }, cancellationToken);
+            }, cancellationToken)
+                .ContinueWith(MarkTotalsOutdated, cancellationToken,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Continuation for a failed read of the totals. It is scheduled with the token of its
+        /// computation, so a failure that a newer computation has replaced does not set the flag.
+        /// The exception is left on the failed task.
+        /// </summary>
+        private void MarkTotalsOutdated(Task failedRead)
+        {
+            AreTotalsOutdated = true;
         }
 
 
